Setting a PackedScalar from a colour keeps only the X component of that colour. Pure green and pure blue therefore end up the same as black, while pure red and yellow end up the same as white. Writing the value back to ColorData fills X only, so a gray picture comes out in shades of red. Callers need a way to store a colour's brightness, for every type the value can already be set from, and to read it back as neutral gray. What the existing conversions store and return must stay as it is.

PackedScalar holds one number, and every SetFrom overload that reads another type fills it the same way: it takes that type's first vector and passes it to SetFirstVector. The header comment says what happens next. X is mapped from 0..1 to -1..1 with x*2-1 and stored as a half-float. Y and Z never take part, so for a colour source this means that the red channel survives and the other two are dropped.

That is fine for a source that is already gray, or for a caller who really wants a single channel. It is a poor result for a colour image. Take pure green, a first vector of (0, 1, 0, 1). X is 0, so the stored value is -1 and GetFirstVector gives back 0 in X, exactly what black gives. Yellow, (1, 1, 0, 1), stores 1, exactly what white gives. Two colours of very different brightness collapse onto the ends of the range because of which channel happens to come first.

The way back has the matching gap. GetFirstVector returns the value in X with 0 for Y and Z, and the SetFrom overload that takes a ref ColorData hands that vector straight over. A mid-gray value of 0.5 thus arrives as (0.5, 0, 0, 1), a dark red if the components are read as red, green and blue. So even a correctly computed brightness has no direct route out of this type as gray.

I do not want to change what SetFrom does. Its result is a stored bit pattern, and the header states that equality and hashing work on those bits, so different results would alter comparisons and anything already saved. The red-only behaviour is also documented in the header, which makes it a contract. The brightness route therefore has to sit beside the existing one under its own name, and callers pick it deliberately.

The core is SetLuminanceVector, which takes a Vector4 whose parameter is named rgba like the neighbouring ones. It reduces X, Y and Z to one number with the Rec. 709 weights 0.2126, 0.7152 and 0.0722 and passes the result to SetFirstVector as X. Going through SetFirstVector rather than writing the packed value directly keeps the x*2-1 mapping in one place, so the stored value has the same meaning as before and GetFirstVector reads it correctly.

With that, green comes to 0.7152, is stored as about 0.4304 and reads back as about 0.715. Yellow comes to 0.9278 and is stored as about 0.8556, distinct from white. Black still stores -1 and white still stores 1. The weights apply to the components as they come, without undoing any gamma, so strictly this is luma and not linear-light luminance. That is the usual choice for a quick gray conversion, and a comment beside the constants says so.

Gray input deserves care. The three weights add up to 1 on paper, but they are floats, and a weighted sum of three equal components can land a hair away from the original. Near a rounding boundary that could select a neighbouring half-float, and because equality compares bits, a gray pixel stored both ways could then compare unequal. So when X, Y and Z are equal, ToLuma returns X untouched, and the two routes agree bit for bit. A NaN component fails that comparison, goes through the sum and stays NaN, and I see no reason to treat it differently.

W is ignored, as it is by SetFirstVector's X-only storage. Blending with the alpha channel would need a background colour, and this type has no business choosing one. I also do not clamp, since the current mapping is not described as clamping either, and a silent difference between the two routes would be surprising. Components above 1 simply give a brightness above 1.

For the source types I considered one generic method constrained to IVectorStore. That rests on every source type implementing the interface and on the interface exposing GetFirstVector, which I would have to check. The existing overloads already call GetFirstVector on each concrete type, so thirteen SetLuminanceFrom overloads of the same shape are certain to bind. It is repetitive, but it follows the pattern in place, and each group sits right after the SetFrom overloads it belongs with. The weighting assumes that a first vector is red, green and blue; for HsvColor2 and CmykColor that is probably so, because their X is already taken as the gray value, but it still has to be checked.

For reading, GetGrayVector takes the X of GetFirstVector and repeats it in Y and Z with 1 for W, and WriteGrayTo passes that vector to a ColorData by reference. I avoid calling the latter SetFrom: the existing overload with a ref parameter writes outwards despite its name, and a second one would only add to the confusion. Both new readers are marked readonly, in line with GetFirstVector. The second vector keeps its unmapped meaning and gets no gray variant, because brightness in 0..1 belongs to the first encoding.

The header comment has to follow. Its sentence that reads return 0 for Y and Z no longer holds for every read, so it needs the exception for GetGrayVector, and it should say plainly that SetFrom keeps only X while the new overloads weigh three components.

Tests should pin down that green, blue, yellow and red give four different values through the new route, with green near 0.715 on reading. They should check that black, white and a range of equal-component grays produce the same packed bits through SetLuminanceVector and SetFirstVector. They should confirm that GetGrayVector returns equal X, Y and Z with W at 1, that WriteGrayTo leaves a gray ColorData, and that SetFrom on green still stores -1, so the old route is shown to be unaffected.

@@ -3,7 +3,10 @@
  * HalfFloatConverter. There are two encodings of the X component. The second vector stores X
  * unchanged. The first vector maps X from 0..1 to -1..1 (x*2-1) before storing it and reverses
  * that with (s+1)/2 when reading. Every SetFrom overload that reads another type takes that type's
- * first vector, so it always goes through the mapping. Reads return 0 for Y and Z and 1 for W.
+ * first vector, so it always goes through the mapping, and it keeps only X. The SetLuminanceFrom
+ * overloads weigh X, Y and Z as red, green and blue into one brightness value and store that
+ * through the same mapping. Reads return 0 for Y and Z and 1 for W, except GetGrayVector, which
+ * repeats the value in X, Y and Z.
  * Equality and hashing compare the stored bits.
  */
 using System;
@@ -11,6 +14,12 @@
 using System.Runtime.CompilerServices;
 
 internal partial struct PackedScalar : IVectorStore {
+	// Rec. 709 weights. They are applied to the components as they come, without undoing any gamma,
+	// so the result is luma and not linear-light luminance.
+	private const float LumaRed = 0.2126f;
+	private const float LumaGreen = 0.7152f;
+	private const float LumaBlue = 0.0722f;
+
 	public PackedScalar(float g) : this() { set_Packed(HalfFloatConverter.ConvertToHalf(g)); }
 
 	[SpecialName]
@@ -35,6 +44,30 @@
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public readonly Vector4 GetFirstVector() => new ((GetScalar() + 1) / 2, 0, 0, 1);
+
+	/// <summary>
+	/// Stores the brightness of a colour instead of its X component alone. X, Y and Z are taken as
+	/// red, green and blue, W is ignored, and the result goes through the first vector mapping.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceVector(Vector4 rgba) => SetFirstVector(new Vector4(ToLuma(rgba), 0, 0, 1));
+
+	/// <summary>
+	/// Reads the same value as GetFirstVector, but as neutral gray: X, Y and Z are equal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly Vector4 GetGrayVector() {
+		float gray = GetFirstVector().X;
+		return new Vector4(gray, gray, gray, 1);
+	}
+
+	private static float ToLuma(Vector4 rgba) {
+		// A gray input is returned untouched. The weighted sum could be off by a rounding error, and
+		// the stored bits would then differ from those of SetFirstVector.
+		if (rgba.X == rgba.Y && rgba.Y == rgba.Z) return rgba.X;
+		return rgba.X * LumaRed + rgba.Y * LumaGreen + rgba.Z * LumaBlue;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetSecondVector(Vector4 rgba) => set_Packed(HalfFloatConverter.ConvertToHalf(rgba.X));
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,6 +85,15 @@
 	public void SetFrom(HsvColor2 annotationSyntax) => SetFirstVector(annotationSyntax.GetFirstVector());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(Rgba8Pixel syntax) => SetLuminanceVector(syntax.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(Rgb8Pixel rectangle) => SetLuminanceVector(rectangle.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(Pixel annotation) => SetLuminanceVector(annotation.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(HsvColor2 annotationSyntax) => SetLuminanceVector(annotationSyntax.GetFirstVector());
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(RgbColor4 syntax) => SetFirstVector(syntax.GetFirstVector());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,6 +102,15 @@
 	public void SetFrom(Gray16Pixel highlightingMode) => SetFirstVector(highlightingMode.GetFirstVector());
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(GrayAlphaPixelB setting) => SetFirstVector(setting.GetFirstVector());
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(RgbColor4 syntax) => SetLuminanceVector(syntax.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(PixelColor border) => SetLuminanceVector(border.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(Gray16Pixel highlightingMode) => SetLuminanceVector(highlightingMode.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(GrayAlphaPixelB setting) => SetLuminanceVector(setting.GetFirstVector());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(CmykColor annotationBorderStyle) => SetFirstVector(annotationBorderStyle.GetFirstVector());
@@ -72,12 +123,26 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(ref ColorData graphicsState) => graphicsState.SetFirstVector(GetFirstVector());
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(CmykColor annotationBorderStyle) => SetLuminanceVector(annotationBorderStyle.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(FontSpacing other) => SetLuminanceVector(other.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(ColorData graphicsState) => SetLuminanceVector(graphicsState.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly void WriteGrayTo(ref ColorData graphicsState) => graphicsState.SetFirstVector(GetGrayVector());
+
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(ColorSwatch widgetAnnotationSyntax) => SetFirstVector(widgetAnnotationSyntax.GetFirstVector());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(ColorTint displayDocumentSyntax) => SetFirstVector(displayDocumentSyntax.GetFirstVector());
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(ColorSwatch widgetAnnotationSyntax) => SetLuminanceVector(widgetAnnotationSyntax.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetLuminanceFrom(ColorTint displayDocumentSyntax) => SetLuminanceVector(displayDocumentSyntax.GetFirstVector());
 
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
